The slope correction command always ends by announcing how many pipes were standardised, even when that is not what happened in the model. If Revit rolls the change back while finishing it, the user still reads a success count and the command still reports success. If some pipes keep their old slope, the closing message gives no hint of it. The closing message should claim success only when the change really went in, and otherwise say that nothing was standardised and report failure. When groups still have mixed slopes afterwards, it should name them with the slopes found, so the user knows where to look.

The command applies the target slopes inside one transaction, adds up what AplicarInclinacao returns in aplicados, calls tx.Commit() and then shows aplicados followed by "tubo(s) com inclinacao padronizada.". The return value of tx.Commit() is dropped. That is the main fault: the count is gathered before the commit, so it describes what was attempted inside the transaction and not what the model holds once the transaction has ended.

Commit in the Revit API does not have to throw when it fails. Moving pipes can raise failures on joints and fittings, and if the user cancels in the failure dialog, Revit rolls the transaction back and Commit returns TransactionStatus.RolledBack. The catch block never runs in that case. Take a group with nine pipes at 2% and four at 1%, a target of 2%, and a commit that is rolled back. Assuming AplicarInclinacao returns 4 for the second list, the present lines say "4 tubo(s) com inclinacao padronizada." and return Result.Succeeded, while all four pipes are still at 1%. With the status kept in situacao, the same case shows that Revit did not complete the change and that no pipe was standardised, and returns Result.Failed.

I compare with Committed and not with RolledBack. Any other status means that the change cannot be announced as done, so a single comparison against the one good outcome is the safer form. The variable has to be declared before the using block because it is read after the transaction is disposed. Showing a dialog and returning Failed also matches what the catch block already does, so I leave msg alone.

The second gap is quieter. AplicarInclinacao hands back a number, which suggests that it can move fewer pipes than it is given, but nothing compares that number with anything. In the same group, if it moves only three of the four pipes and the commit goes through, the user reads "3 tubo(s) com inclinacao padronizada." and has no reason to suspect the fourth. The new message keeps that sentence and then adds "1 grupo(s) ainda com mais de uma inclinacao:" and the group's name with "(2%: 12; 1%: 1)".

I could work out the leftovers from the lists already in memory, by subtracting aplicados from the pipes away from the target. That would mean repeating here whatever rule AplicarInclinacao uses to decide that a pipe is already right, and the two could drift apart. It would also give only a total, not the group to inspect. Calling ColetarGrupos again after the commit reads the model as it now stands, and the test of more than one slope is the same idea of an uneven group that the command's own documentation states. It also picks up a group that became uneven because a neighbouring pipe moved.

The second reading costs another pass over the document, but only once, after a confirmed and committed change, which I find acceptable. It has to come after the status check, because listing leftovers for a rolled back change would only blur the message. In the list I separate slopes with a semicolon, since a comma is the decimal mark in Portuguese formatting and "0,5%" next to a comma would be hard to read.

The result for a partial correction deserves care. It is tempting to return Failed when groups are left over, but Revit undoes the changes of an external command that does not return Succeeded, so the pipes that were corrected would be lost. A partial correction therefore still returns Succeeded and relies on the message. I put both outcomes in the documentation of Execute, because the difference is easy to get wrong later.

When everything is corrected, the helper returns an empty string and the closing text stays exactly as it is today. Tests inside Revit should pin down three cases: a full correction with the unchanged sentence, a forced rollback that gives Failed and no success count, and a pipe that cannot be moved, where its group is listed and the other pipes keep their new slope.

@@ -24,6 +24,10 @@
         /// Each group (System, Type, DN) with more than one slope gets its predominant slope, the one
         /// most of its pipes have.
         /// </summary>
+        /// <returns>
+        /// Failed when Revit does not commit the change. Succeeded when it does, even if some groups
+        /// still have more than one slope; those are listed in the closing dialog.
+        /// </returns>
         public Result Execute(ExternalCommandData data, ref string msg, ElementSet els)
         {
             using (Telemetria.Uso("botao_inclinacoes"))
@@ -42,6 +46,7 @@
                         TaskDialogCommonButtons.Ok | TaskDialogCommonButtons.Cancel) != TaskDialogResult.Ok) return Result.Cancelled;
 
                     int aplicados = 0;
+                    TransactionStatus situacao;
                     using (var tx = new Transaction(doc, "Artemis - Inclinacoes"))
                     {
                         tx.Start();
@@ -51,9 +56,18 @@
                         foreach (var kv in alvo)
                             foreach (var lista in kv.Key.InclinacoesPercentual.Values)
                                 aplicados += CorrigirInclinacaoAction.AplicarInclinacao(doc, lista, kv.Value);
-                        tx.Commit();
+                        situacao = tx.Commit();
                     }
-                    TaskDialog.Show(TITULO, aplicados + " tubo(s) com inclinacao padronizada.");
+                    // Commit does not throw when the change is rolled back in Revit's failure
+                    // dialog; only the status tells. aplicados means nothing in that case.
+                    if (situacao != TransactionStatus.Committed)
+                    {
+                        TaskDialog.Show(TITULO, "O Revit nao concluiu a alteracao. Nenhum tubo foi padronizado.");
+                        return Result.Failed;
+                    }
+                    // Groups left over do not make the command fail: Revit undoes the changes of a
+                    // command that does not return Succeeded, and the corrected pipes would be lost.
+                    TaskDialog.Show(TITULO, aplicados + " tubo(s) com inclinacao padronizada." + TextoPendentes(doc));
                     return Result.Succeeded;
                 }
                 catch (Exception ex)
@@ -63,5 +77,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the model again and describes the groups that still have more than one slope, each
+        /// with its slopes and the number of pipes at each one. Empty when no such group is left.
+        /// </summary>
+        static string TextoPendentes(Document doc)
+        {
+            var pendentes = CorrigirInclinacaoAction.ColetarGrupos(doc).Where(g => g.InclinacoesPercentual.Count > 1).ToList();
+            if (pendentes.Count == 0) return "";
+            // "; " between slopes, because the comma can be the decimal separator.
+            return "\n\n" + pendentes.Count + " grupo(s) ainda com mais de uma inclinacao:" +
+                string.Concat(pendentes.Select(g => "\n• " + g.Nome + " (" +
+                    string.Join("; ", g.InclinacoesPercentual
+                        .OrderByDescending(kv => kv.Value.Count)
+                        .Select(kv => kv.Key + "%: " + kv.Value.Count)) + ")"));
+        }
     }
 }
